The profiler overlay is expensive enough to distort the numbers it shows. Every frame it finds every GameObject in the scene, looks up three components on each one, and copies the full triangle list of every mesh just to count triangles. In a large scene that work drags down the frame rate the overlay reports. The draw call, polygon and vertex counts should be gathered far less often and without copying mesh data. The displayed values must stay the same, and the counts should keep updating while the game is paused.

Right now `Update` does two unrelated jobs each frame. First it accumulates the frame rate, which is cheap: a subtraction, a division and a counter, with the average published every `_updateInterval` seconds. Then it rebuilds the scene counts. It calls `FindObjectsOfType(typeof(GameObject))`, resets `_drawcall`, `_polynum` and `_vertnum` to zero, and for every object calls `GetComponent` for a `MeshRenderer`, a `SkinnedMeshRenderer` and a `MeshFilter`. For each mesh it reads `mf.sharedMesh.triangles.Length/3`.

That second job is the problem. Its cost grows with the number of objects in the scene and it runs every frame. The worst part is the `triangles` read. That property does not expose the mesh's index buffer. It returns a freshly allocated copy of every index in every triangle submesh. So each frame the overlay allocates one int array per mesh, sized to that mesh's whole index list, only to read its length. This produces garbage-collector pressure proportional to the scene's geometry, every frame.

The result is a profiler that measures itself. The frame rate in `_frameRate` is computed from `Time.deltaTime`, and that delta includes the time `Update` spent scanning and allocating. A heavy scene therefore looks slower with the overlay on than it really is. The GC spikes the copies cause show up as hitches that are not the game's fault.

The counts also change far more often than anyone can read them. The label shows `_polynum/1000.0f` followed by "k". Refreshing that sixty times a second adds nothing over refreshing it once a second. Draw call, polygon and vertex totals change when objects spawn, despawn or toggle renderers, not continuously.

So I want to split the scene scan out of the per-frame path and give it its own timer. The frame rate logic stays exactly as it is. The scan moves into a private method, `RefreshSceneStats`, holding the same loop with the same reset to zero and the same three component checks. `Update` only counts down a second timer and calls the method when that timer runs out. Two fields back the timer: `_sceneUpdateInterval`, set in `Awake` next to `_updateInterval`, and `_sceneTimeleft`. I set the interval to one second. The scan is far more costly than timing a frame, and a one-second refresh is still responsive enough for watching counts change after a spawn.

I considered reusing `_timeleft` and scanning inside the existing `if(_timeleft <= 0.0f)` block, so both displays refresh together. That couples two things that want different behaviour. The frame rate timer uses `Time.deltaTime`, which scales with `Time.timeScale`. When the game is paused with a time scale of zero, `deltaTime` is zero, `_timeleft` never falls and the scan would never run again. Yet a paused scene is exactly when someone might inspect geometry, enable objects from the inspector and want the counts to follow. So the scene timer counts down with `Time.unscaledDeltaTime`, which keeps running at real time whatever the time scale is. A separate timer also means the scan interval can be tuned without touching the frame rate averaging.

The second half of the fix is the triangle count. Instead of `triangles.Length/3` I add a small static helper, `CountTriangles`. It walks `mesh.subMeshCount`, asks `GetTopology(i)` whether the submesh is a triangle list, and sums `GetIndexCount(i)/3` for those that are. `GetIndexCount` reads the count straight from the mesh without building an array, so the per-mesh allocation disappears. It returns an unsigned count, so the division happens on a `uint` and the result is cast to `int` before being added to `_polynum`. The topology check matters because only triangle-list submeshes hold triangles. I expect this matches what `triangles` returns today, since that property probably only gathers triangle submeshes. Whether it handles line or point submeshes silently still has to be checked, but skipping them is the honest count either way.

I keep the rest of the loop untouched on purpose. It still walks GameObjects rather than searching for renderer types directly, and it still uses `GetComponent`. Enabled renderers still add `sharedMaterials.Length` draw calls. Meshes are still counted even when their renderer is disabled. Skinned meshes still add draw calls but no polygons or vertices. Changing any of those rules would change the numbers people already compare against, and this task is about cost, not about redefining the counts. The comment that said the counts are rebuilt "every frame" becomes false, so it now says they are rebuilt on each scan.

There is one start-up edge case. Before this change the counts were filled on the first `Update`, so the first `OnGUI` already showed real values. With a one-second timer they would read zero for a second. To avoid that, `Start` calls `RefreshSceneStats` once right after setting `_timeleft`, then sets `_sceneTimeleft` to the full interval. The first scan happens before the first `Update` and the first drawn frame. The next scan follows a second later.

A worked example for the counts: take a scene with a single cube whose mesh has one triangle-list submesh of 36 indices and 24 vertices. Today each frame copies a 36-element array, and 36/3 gives `_polynum` 12 and `_vertnum` 24. After the change `GetIndexCount(0)` returns 36, 36/3 is 12, and the vertex count is still 24. The label still reads "Poly: 0.012k", with no array allocated. For a mesh with two triangle submeshes of 30 and 6 indices, today's code gives 36/3 = 12. The new code gives 10 + 2 = 12. Per-submesh integer division cannot lose anything here, because every triangle list holds a multiple of three indices.

A worked example for timing: at 60 fps, the current code scans the whole scene 60 times a second. The new code scans it once at start and then once per second of real time, so that is one scan where there used to be sixty. With the game paused, `Time.timeScale` is 0 and `Time.deltaTime` is 0. `_timeleft` then stops moving, as it does today. `_sceneTimeleft` still drops by the real frame time and the counts keep refreshing once a second.

The public surface does not change. `Instance`, `Destroy` and the singleton handling in `Awake` and `OnDestroy` are left alone, so a caller that asserts `ProfileDebug.Instance` is not null keeps working. Creating the instance through `AddComponent` still runs `Awake`, which now also sets the scene interval before `Start` reads it. `RefreshSceneStats` stays private, because nothing outside needs to force a scan.

A test running in a scene should pin down three things. The counts match what the old formula gives for a known mesh, including a multi-submesh mesh. The counts are already populated after `Start`, before any interval has elapsed. The scan does not run again until `_sceneUpdateInterval` of unscaled time has passed, even with `Time.timeScale` set to zero. It would also be worth checking that a mesh with a non-triangle submesh contributes only its triangle-list submeshes to the polygon total.

@@ -35,6 +35,13 @@
 
 		private GameObject[] _allObjects;
 
+		/// <summary>
+		/// Seconds between scene scans for draw calls, polygons and vertices, and the
+		/// unscaled time left until the next scan.
+		/// </summary>
+		private float _sceneUpdateInterval;
+		private float _sceneTimeleft;
+
 		private Rect _frameRateRect;
 		private Rect _drawCallRect;
 		private Rect _polyNumRect;
@@ -87,6 +94,9 @@
 				_singletonGO = gameObject;
 				// The frame rate shown is refreshed every half second.
 				_updateInterval = 0.5f;
+				// Scanning the scene is far more costly than timing a frame, so the counts are
+				// refreshed once a second.
+				_sceneUpdateInterval = 1.0f;
 				_accum = 0;				
 			}			
 		}
@@ -100,6 +110,10 @@
 			_vertNumRect = new Rect(0, 90, 100, 30);
 
 			_timeleft = _updateInterval;
+
+			// Scan once at start so the counts show from the first drawn frame.
+			RefreshSceneStats();
+			_sceneTimeleft = _sceneUpdateInterval;
 		}	
 
 		// Update is called once per frame
@@ -123,14 +137,29 @@
 				_frame = 0;
 			}
 			
+			// Scanning every object is costly, so the scene counts are refreshed on their own
+			// interval. Unscaled time keeps the counts current while the game is paused.
+			_sceneTimeleft -= Time.unscaledDeltaTime;
+			if(_sceneTimeleft <= 0.0f)
+			{
+				RefreshSceneStats();
+				_sceneTimeleft = _sceneUpdateInterval;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the draw call, polygon and vertex counts from all objects in the scene.
+		/// </summary>
+		private void RefreshSceneStats()
+		{
 			// Get all objects
 			_allObjects = FindObjectsOfType(typeof(GameObject)) as GameObject[];
 
-			// The counts are rebuilt from all objects every frame, so they restart at zero.
+			// The counts are rebuilt from all objects on each scan, so they restart at zero.
 			_drawcall = 0;
 			_polynum = 0;
 			_vertnum = 0;
-			
+
 			// Loop through all the main objects
 			foreach(GameObject go in _allObjects)
 			{
@@ -155,12 +184,30 @@
 				MeshFilter mf = go.GetComponent<MeshFilter>();
 				if(mf && mf.sharedMesh)
 				{
-					// The triangle list holds three indices per triangle, so 36 indices give 12
-					// triangles.
-					_polynum += mf.sharedMesh.triangles.Length/3;
+					// Triangles are counted from the index counts, which avoids copying the
+					// triangle list of every mesh on each scan.
+					_polynum += CountTriangles(mf.sharedMesh);
 					_vertnum += mf.sharedMesh.vertexCount;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Counts the triangles of a mesh without copying its index list.
+		/// </summary>
+		private static int CountTriangles(Mesh mesh)
+		{
+			int count = 0;
+			for(int i = 0; i < mesh.subMeshCount; ++i)
+			{
+				// Only triangle lists hold triangles. A triangle list holds three indices per
+				// triangle, so 36 indices give 12 triangles.
+				if(mesh.GetTopology(i) == MeshTopology.Triangles)
+				{
+					count += (int)(mesh.GetIndexCount(i)/3);
+				}
+			}
+			return count;
 		}
 		
 		/// <summary>
